When the goal count is reached on a normal stage, the game drops to a tenth of normal speed and stays there. This class never restores the speed, and the slow-motion strength is fixed in code. Level designers want to set, per scene in the Inspector, how slow the slow motion is. They also want an optional length in real seconds, after which normal speed returns. If a timed slow motion is still running when the scene is left, the slow speed must not carry into the next scene. Scenes that set nothing must behave exactly as today.

Today `Update` compares `score_t.tou_k` against `MAX_tou_kazu`. Once the count reaches the limit and `slo_f` is still false, it sets `slo_f` and either loads the ending scene for stage 100 or calls `slo()`. `slo()` writes `Time.timeScale = 0.1f` and calls `ochi_follow.slo_cam_on()`. Its own comment says the class never restores the time scale. So the 0.1 is hard-coded, and the slow motion lasts until some other script changes `Time.timeScale` again.

That is awkward for two reasons. A designer who wants a slightly stronger or gentler effect has to edit code. A designer who wants a short dramatic slowdown and then a return to play has nothing to hook into. The wanted feature is two Inspector fields: one for the scale and one for the duration. I am calling them `slo_scale` and `slo_time`, in the file's naming style.

The defaults carry the compatibility. `slo_scale` starts at `0.1f` and `slo_time` starts at `0f`, and a duration of zero or less means "never restore". With those values, `slo()` does exactly what it does now. Unity fills in field initializer values for fields that are missing from already-serialized components, so existing scenes keep the current behaviour without anyone touching them. The test that adds the component and checks that `label_max` reads "3" never reaches `slo()`, so it is unaffected.

For the timed case, `slo()` now remembers the time scale it replaces in `slo_prev_scale` and resets `slo_elapsed` to zero. It sets `slo_timer_f` only when `slo_time` is positive. At the top of `Update`, while `slo_timer_f` is set, the elapsed time grows by `Time.unscaledDeltaTime`. When it reaches `slo_time`, a small `slo_end()` clears the flag and writes the saved scale back.

Unscaled time matters here. Counting with `Time.deltaTime` would make the slow motion stretch its own length: at 0.1, two "seconds" would take twenty real seconds. Restoring the previously saved value instead of a literal 1 is also deliberate. If another script had already changed the time scale when the goal was reached, the class hands back what it found rather than imposing normal speed.

I considered calling something on `ochi_follow` to undo the camera change. The only call this class uses is `slo_cam_on()`, and I should not invent a counterpart. So the camera is probably left in whatever state `slo_cam_on()` put it. Only the time scale is restored, and the comment on `slo()` says so in terms of speed.

`slo_f` stays set after the restore. That keeps the existing rule that the effect fires once per scene, even though `tou_k` stays at or above the limit afterwards. The timer check sits before the trigger check in `Update`. On the frame of the trigger, nothing is counted yet, and counting starts on the next frame. At most that shifts the end by one frame, which is acceptable. Stage 100 is untouched: it still sets `slo_f` and loads "ochi_ending" without calling `slo()`, so no timer ever starts there.

Two edge cases need handling. First, `Time.timeScale` rejects negative values, so `Start` clamps a negative `slo_scale` to zero. Zero itself is allowed and behaves as a freeze; with a positive `slo_time` it still ends, because unscaled time keeps running. Second, the scene may change, for example through a fade started elsewhere, while a timed slow motion is running. In that case the next scene would otherwise start at the slow speed. An `OnDestroy` handler calls `slo_end()` only while `slo_timer_f` is set. Untimed slow motion therefore keeps today's behaviour of never being restored by this class.

Some examples. With `slo_time` at 0 and `slo_scale` at 0.1, reaching the limit sets the time scale to 0.1, and it stays there under both the current and the new code. With `slo_time` at 2 and `slo_scale` at 0.25, the current code would still force 0.1 forever. The new code sets 0.25, and after two real seconds `slo_end()` puts back the scale saved in `slo()`, normally 1. With `slo_scale` at -1 in the Inspector, `Start` turns it into 0 before it is ever used.

A test should pin down several things. With default fields, reaching the limit leaves `Time.timeScale` at 0.1. A custom `slo_scale` is applied. A positive `slo_time` restores the saved scale only after enough unscaled time has passed and not before. Destroying the component mid-timer restores the scale, while destroying it after an untimed slow motion does not. The header comment at the top of the class also needs a sentence about the two fields, since it currently describes the slow motion only as a switch.

@@ -1,7 +1,8 @@
 /*
  * Shows score_total.tou_k in this label and watches it against a per-stage limit. Once the count
  * reaches MAX_tou_kazu, stage 100 loads the ochi_ending scene and other stages switch to slow
- * motion through the character's follow camera.
+ * motion through the character's follow camera. The slow-motion speed comes from slo_scale, and
+ * when slo_time is above zero normal speed returns after that many real-time seconds.
  */
 using UnityEngine;
 
@@ -12,7 +13,14 @@
 	private ochi_follow ochi_follow;
 	public UILabel label_max;
 	public int MAX_tou_kazu;
+	// Time scale used for the slow motion; 0.1 runs the game at a tenth of normal speed.
+	public float slo_scale = 0.1f;
+	// Real-time seconds the slow motion lasts; 0 or less keeps it until something else changes it.
+	public float slo_time = 0f;
 	private bool slo_f;
+	private bool slo_timer_f;
+	private float slo_elapsed;
+	private float slo_prev_scale = 1f;
 	private bool cahara_f;
 	private score_total score_t;
 	private ochi_stage_m ochi_stage_m;
@@ -68,11 +76,23 @@
 			label_max.text = MAX_tou_kazu.ToString();
 		}
 		
+		// Time.timeScale cannot go below zero.
+		if(slo_scale < 0f){
+			slo_scale = 0f;
+		}
+		
 		// Resets the shared counter at scene start.
 		score_t.tou_k = 0;
 	}
 
 	void Update () {
+		// Counted in real time so the slow motion does not stretch its own length.
+		if(slo_timer_f){
+			slo_elapsed += Time.unscaledDeltaTime;
+			if(slo_elapsed >= slo_time){
+				slo_end();
+			}
+		}
 		label.text = score_t.tou_k.ToString();
 		// Looks up the follow camera once, on the first Update rather than in Start.
 		if(!cahara_f){
@@ -94,9 +114,22 @@
 		}
 	}
 	void slo(){
-		// A timeScale of 0.1 runs the game at a tenth of normal speed; this class never restores
-		// it.
-		Time.timeScale = 0.1f;
+		// slo_scale sets the speed; with slo_time at 0 or less this class never restores it,
+		// otherwise Update returns it to the speed saved here once slo_time has passed.
+		slo_prev_scale = Time.timeScale;
+		Time.timeScale = slo_scale;
+		slo_elapsed = 0f;
+		slo_timer_f = slo_time > 0f;
 		ochi_follow.slo_cam_on();
 	}
+	void slo_end(){
+		slo_timer_f = false;
+		Time.timeScale = slo_prev_scale;
+	}
+	void OnDestroy(){
+		// Leaving the scene during a timed slow motion must not carry the slow speed over.
+		if(slo_timer_f){
+			slo_end();
+		}
+	}
 }
